When someone needs to report which Eclipse Pro server, agent or RavenDB build is installed, for example in a support request, the only option is to read the small version label and retype it. The "..." menu next to each service already offers actions like opening logs or the install folder, but nothing for the version. The menu should offer a way to copy that service's installed version to the clipboard, in the same trimmed form the label shows. It should appear only when a version is actually known for that service.

The three "..." buttons share one menu, mnuMoreMain. OnContextMenu_Click prepares that menu for whichever button opened it. It sets the Stop/Start text, decides whether Open Application is visible, and records the button in _currentContextMenu. The item handlers then use _currentContextMenu.Name to pick the target service. Installed versions reach the UI only through SetVersions, which writes them into plain labels after ToString().RemoveTrailingZeroesFromVersion(). So the menu has no way to hand a version to the user.

The menu is designer-built, but I am keeping this feature inside the component. I will create the new item in code: a readonly ToolStripMenuItem field titled "Copy Version". The constructor adds it to mnuMoreMain.Items right after InitializeComponent, when the menu already exists, so it lands at the end of the shared menu. Its Click is wired to a new handler in the same style as OnContextMenu_OpenLogs and OnContextMenu_OpenInstallFolder, taking object sender like the other handlers.

To pick the version, I want one small helper that maps a button name to the formatted installed version. It uses the same three names the stop/start handler already switches on. btnAgentContext maps to ProAgentInstalledVersion, btnServerContext to ProServerInstalledVersion, btnRavenContext to RavenDbInstalledVersion, and anything else gives null. Each arm uses the same ?.ToString().RemoveTrailingZeroesFromVersion() chain as SetVersions. That way the clipboard text matches exactly what the label shows, and a null version stays null instead of becoming an empty label string.

I considered two other ways to get the text. One is reading it back from lblCurrentVersion, lblProAgentVersion or lblRavenVersion. That ties the copy to label text and a second mapping from button to label. Going to the state keeps the state as the single source, which matches how the rest of the component reads values. The other option is routing the copy through _commands like the other menu actions. But the commands deal with services and files, while the clipboard is purely a UI concern of this control, and the WinForms Clipboard class is already available. So the handler calls Clipboard.SetText directly.

Visibility follows the Open Application pattern. OnContextMenu_Click already hides that item when the service is not running. After _currentContextMenu is assigned, it will also set copyVersionToolStripMenuItem.Visible to whether the helper returns a non-empty string for that button. The summary comment above OnContextMenu_Click lists what the menu reconfigures, so I am extending it to mention Copy Version; otherwise it would be incomplete.

Edge cases. Clipboard.SetText throws when given null or an empty string. The handler therefore checks the helper's result again and returns without doing anything if it is empty. This matters even though the item is hidden in that case, because state can change between opening the menu and clicking. An unknown button name gives null from the helper, so the item stays hidden and a click copies nothing. That is safer than the stop/start handler, where an unknown button quietly means stop. The click handlers run on the UI thread, which WinForms clipboard access requires. The menu handlers already assume _currentContextMenu is set once a menu has been opened, and the new code relies on the same assumption.

Two examples. Say the server reports an installed version and the user opens its "..." menu. Today the menu shows Stop/Start, Open Application, logs and install folder, and nothing copies the version. With the new lines, Copy Version is visible. Clicking it puts the same trimmed text as lblCurrentVersion on the clipboard. Now say RavenDbInstalledVersion is null. Today lblRavenVersion shows an empty string. With the new lines, opening the RavenDB menu hides Copy Version, since the helper returns null.

A test should open the menu for each button with a known installed version and check that the item is visible and that clicking it copies the same text as the matching label. It should also cover a service with a null installed version and check that the item is hidden and that invoking the handler leaves the clipboard unchanged. Nothing existing changes. The menu gains one item at its end, and callers that create the component or look it up by name see the same public surface as before.

@@ -28,10 +28,17 @@
     /// target, so it stays null until a menu has been opened.
     /// </summary>
     private Button _currentContextMenu;
+    /// <summary>
+    /// Built in code so it sits at the end of the shared menu; it copies the installed version of
+    /// the service whose "..." button opened the menu.
+    /// </summary>
+    private readonly ToolStripMenuItem copyVersionToolStripMenuItem = new("Copy Version");
 
     public EclipseProComponent()
     {
         InitializeComponent();
+        copyVersionToolStripMenuItem.Click += OnContextMenu_CopyVersion;
+        mnuMoreMain.Items.Add(copyVersionToolStripMenuItem);
     }
 
     /// <summary>
@@ -236,7 +243,8 @@
 
     /// <summary>
     /// The single menu is reconfigured for the clicked button: the stop/start text follows that
-    /// service's running flag, and Open Application is shown only while it runs.
+    /// service's running flag, Open Application is shown only while it runs, and Copy Version is
+    /// shown only when that service has a known installed version.
     /// </summary>
     private void OnContextMenu_Click(object sender, EventArgs e)
     {
@@ -257,6 +265,7 @@
             openApplicationToolStripMenuItem.Visible = _state.IsRavenDbRunning;
         }
         _currentContextMenu = (Button?)sender;
+        copyVersionToolStripMenuItem.Visible = !string.IsNullOrEmpty(GetInstalledVersionText(_currentContextMenu.Name));
         // Assigning the menu as the control's ContextMenuStrip before showing it at the cursor
         // position.
         ContextMenuStrip = mnuMoreMain;
@@ -277,6 +286,33 @@
     {
         _commands.OpenInstallFolder(_currentContextMenu.Name);
     }
+
+    /// <summary>
+    /// Copies the same trimmed text the version label shows; nothing is copied when the version
+    /// is unknown, since the clipboard rejects empty text.
+    /// </summary>
+    private void OnContextMenu_CopyVersion(object sender, EventArgs e)
+    {
+        var version = GetInstalledVersionText(_currentContextMenu.Name);
+        if (string.IsNullOrEmpty(version))
+        {
+            return;
+        }
+
+        Clipboard.SetText(version);
+    }
+
+    /// <summary>
+    /// Maps the opening button to its installed version, formatted as in SetVersions; an unknown
+    /// button or a missing version gives null.
+    /// </summary>
+    private string? GetInstalledVersionText(string buttonName) => buttonName switch
+    {
+        "btnAgentContext" => _state.ProAgentInstalledVersion?.ToString().RemoveTrailingZeroesFromVersion(),
+        "btnServerContext" => _state.ProServerInstalledVersion?.ToString().RemoveTrailingZeroesFromVersion(),
+        "btnRavenContext" => _state.RavenDbInstalledVersion?.ToString().RemoveTrailingZeroesFromVersion(),
+        _ => null
+    };
 
     /// <summary>
     /// Keeps the right edge fixed while the text grows. For example, a width of 137 and a preferred
